When an Excel engine function is saved, the card checks only that the name is not blank. A copy opens with its source's name, so pressing save straight away leaves two functions with the same name and no warning. A new or renamed function can clash in the same way.

Before a save gives a function a name that another one already has, the user should be told which functions hold it and asked whether to go on, with "no" as the default. Declining should save nothing and keep the card open. Editing a function without renaming it should not ask.

The save handler has one rule about the name: `textEditAdi.Text.Trim()` must not be empty. Once that passes, it goes straight on to write the editors into `kayit`. Nothing between those two points looks at the names already stored, so a clash goes through without the user hearing about it.

Copy mode makes this easy to hit. The header comment says that Load reads the row by `gelenid` and fills the three editors, and the comment on `GelenKopya` says that the loaded row is then inserted with its Id zeroed. The list form opens the card this way, with a real `gelenid` and `GelenKopya` set to true. A user who copies a function to change its SQL and forgets the name therefore ends up with two entries that share the same name.

I prefer a question to a refusal. Duplicate names may already be in the table, and nothing in this handler says that they are forbidden. Somebody may also want two variants under one name for a while. A hard block would turn a save that works today into one that cannot be done, whereas a question with "no" as the default button catches the accident and leaves the decision to the user. I also decide against inventing a different name for the copy when the card opens, because that would put a text in the editor that nobody typed, and it might not fit the column.

The check has to run before `kayit.Adi = textEditAdi.Text`. `kayit` is the same entity that Load filled, and its `Adi` is the only record of the name the row had when the card opened. If the check ran after the assignment, I could no longer tell a rename from a plain edit. Running it first also means that a "no" leaves the entity exactly as it was. I place it inside the `try`, because it queries the database and a connection failure there should probably be handled like a failure of the save itself.

The row to leave out of the search depends on the mode. In a plain edit the function must not clash with itself, so `kayit.Id` is excluded. In copy mode the source row stays in the table under its name, so it has to count as a clash even though `kayit.Id` may still hold its Id. For that reason `haricId` is 0 whenever `GelenKopya` is true. For a new function `kayit.Id` is 0 already, and since stored Ids are positive, excluding 0 excludes nothing.

An edit that keeps its name should stay silent. If two functions already share a name, asking again on every correction of their SQL would only teach users to click through the question. So when `haricId` is above 0 and the trimmed editor text equals the trimmed `kayit.Adi`, the method returns true without querying. `kayit.Adi` could be null on an old row, so I fall back to an empty string before trimming. One consequence is that if an approved rename then fails to save, `kayit.Adi` already holds the new name and a second click does not ask again. That is acceptable, since the user has already answered for that name.

The name is stored untrimmed, so an exact comparison would let a trailing space hide a clash. I trim both sides: the editor text in C#, and the column inside the query, where Entity Framework translates `Trim` to SQL. Whether upper and lower case count as equal is then left to the database collation. I do not force a rule of my own there, because Turkish dotted and dotless i make a hand-made one risky.

Take a stored function with Id 12 and the name "StokBakiye". Copying it and saving at once writes a second "StokBakiye" today. With the check, `haricId` is 0, the query finds row 12, and the question lists it with its description and the user who added it. A new function typed as "StokBakiye " with a trailing space also passes today, and now it finds row 12 as well. Opening row 12 itself and changing only the SQL gives `haricId` 12 and an unchanged name, so it saves without a question, as before.

On "no", the handler puts the focus back on the name editor, selects its text and returns. The user can then type another name over it and save again. The query fetches only the Id, description and author, since the SQL text of the other functions is not needed for the message. This remains a courtesy check rather than a guarantee: two users saving the same new name at the same moment can both pass it, and only a unique index could prevent that.

Tests should pin down that an unrenamed copy asks, that "no" inserts nothing and leaves `kayit` untouched, and that "yes" inserts the row with the name as typed. They should also cover a rename onto another row's name, a clash that differs only by outer spaces, and an unrenamed edit of a row whose name is already duplicated, which must not ask. The message box is modal, so any automated test that saves a clashing name has to answer it.

@@ -2,7 +2,9 @@
  * Edits one ExcelReportEngineOzelFonksiyonlar row. Load reads the row by gelenid as a detached
  * entity, or builds a new one, and fills the three editors. Kaydet copies the editors back into
  * that same entity, then either attaches it as modified or adds it, each time in a fresh context.
- * A failed save leaves the form open with the error shown.
+ * Before a save gives the row a name that another row already has, the user is asked whether to
+ * go on. A failed save leaves the form open with the error shown, and a declined question leaves
+ * it open with nothing saved.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         public int gelenid;
         /// <summary>
         /// In copy mode the loaded row is inserted with Id zeroed and newly stamped as added by the
-        /// current user, instead of being updated.
+        /// current user, instead of being updated. The source row keeps its name, so saving the copy
+        /// under that same name has to be confirmed first.
         /// </summary>
         public bool GelenKopya;
         /// <summary>
@@ -67,7 +70,8 @@
 
         private void simpleButtonKaydet_Click(object sender, EventArgs e)
         {
-            // A name made only of whitespace is rejected, but the text is stored untrimmed.
+            // A name made only of whitespace is rejected, but the text is stored untrimmed. The
+            // search for other rows with the same name ignores the outer spaces on both sides.
             if (textEditAdi.Text.Trim() == "")
             {
                 FormMesaj.ShowBox("Fonksiyon Adı Boş Olamaz!", "Eksik Bilgi", FormMesaj.MesajTuru.Uyari);
@@ -75,6 +79,14 @@
             }
             try
             {
+                // This has to run before kayit is changed, because it compares the editor with the
+                // name the row had until now.
+                if (!AyniAdOnaylandi())
+                {
+                    textEditAdi.Focus();
+                    textEditAdi.SelectAll();
+                    return;
+                }
                 kayit.Adi = textEditAdi.Text;
                 kayit.Aciklama = textEditAciklama.Text;
                 kayit.Sorgu = memoEditSorgu.Text;
@@ -127,6 +139,42 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Looks for other functions that already have the name in the editor and, if there are any,
+        /// lists them and asks whether to save anyway. Returns true when the save may go on.
+        /// </summary>
+        private bool AyniAdOnaylandi()
+        {
+            string adi = textEditAdi.Text.Trim();
+            // Only a plain edit has a row of its own to leave out. The source of a copy stays in
+            // the table, so it counts as another function with that name.
+            int haricId = GelenKopya ? 0 : kayit.Id;
+            // An edit that keeps its name creates no new clash, so it is not questioned.
+            if (haricId > 0 && adi == (kayit.Adi ?? "").Trim())
+            {
+                return true;
+            }
+            using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
+            {
+                var ayniAdlilar = erp.ExcelReportEngineOzelFonksiyonlar
+                    .Where(k => k.Id != haricId && k.Adi.Trim() == adi)
+                    .OrderBy(k => k.Id)
+                    .Select(k => new { k.Id, k.Aciklama, k.Ekleyen })
+                    .ToList();
+                if (ayniAdlilar.Count == 0)
+                {
+                    return true;
+                }
+                string satirlar = string.Join(Environment.NewLine,
+                    ayniAdlilar.Select(k => k.Id + " - " + k.Aciklama + " (" + k.Ekleyen + ")"));
+                DialogResult cevap = MessageBox.Show(this,
+                    "Bu adla kayıtlı başka fonksiyon var:" + Environment.NewLine + satirlar
+                    + Environment.NewLine + Environment.NewLine + "Yine de kaydedilsin mi?",
+                    "Aynı Ad", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                return cevap == DialogResult.Yes;
+            }
+        }
+
         private void simpleButtonKapat_Click(object sender, EventArgs e)
         {
             this.Close();
